Furniture whose part arrays are left blank in the inspector does not get its saved style on load. The arrays are only filled in when they are null, but a blank array on a saved component arrives empty, so the style has no renderers, mesh filters or color components to act on. Color components are never filled in at all. Any of the three that is null or empty at initialisation should be collected from the furniture's own hierarchy before the style is applied. Hand-assigned arrays must stay as they are. An empty array will no longer mean "style nothing".

OnInit is meant to make a furniture piece ready for styling even when nobody has wired up its parts. It tests renderer and filter for null, collects the matching components where the test succeeds, and then calls Refresh. The comment beside those tests states the two limits outright: an assigned empty array is kept, and furnitureColor is left as assigned.

The first limit defeats the purpose of the fallback. These are public array fields, which Unity serializes when the class is a component saved in a prefab or scene. Unity does not store null for such an array; one left blank in the inspector comes back with length zero. So the null test fails in exactly the case it is there for, and probably succeeds only for a component added from code. The distinction the comment draws between unassigned and assigned empty is one that an inspector user has no way to express.

The second limit fails quietly. A color style compares furnitureColor.Length with its colorIndex before it calls SetColor, so a missing array simply means no color change. Renderer and mesh styles index straight into renderer and filter by position; against an empty array that would throw an index error unless the style checks the length earlier, which still has to be checked. A style that loops over renderer just does nothing. Either way the player's saved selection does not show.

Take a prefab with two mesh renderers, two mesh filters and one ColorfulFurniture, and all three arrays blank. Today both null tests are false, the lengths stay 0, 0 and 0, and Refresh still goes on to SetStyle because an empty renderer array is not null. With the new rule the lengths become 2, 2 and 1 before Refresh runs, and a style addressing position 0 of any of them finds a part. Now take a piece whose renderer array holds one hand-picked entry out of three possible, with furnitureColor blank. The renderer array keeps its single entry, while the color check for colorIndex 0 changes from 0 > 0 to 1 > 0, so the color is applied.

I want the rule in one small generic helper that returns the given array if it has any entries and otherwise collects. Three separate conditions in OnInit would work too, but separate conditions leave room for one array to be treated differently, as furnitureColor is now. The helper carries no type constraint, since GetComponentsInChildren needs none and I would rather not assume anything about ColorfulFurniture beyond how it is already used.

Calling AutoCollect from OnInit looks tempting, but it overwrites all three arrays regardless of what they hold. That would throw away a hand-picked subset or a deliberate order, and since styles address parts by position, a different order puts a material or mesh on the wrong part. For the same reason the helper makes the same kind of call as AutoCollect, without asking for inactive children. Including them could shift positions that styles were probably set up against. I will note that dependency on AutoCollect so the two do not drift apart.

I also considered collecting at the start of Refresh, which would cover a call made before OnInit. I decide against it: today a null renderer array stops Refresh at the first part of its condition, before the style or the selection is looked at. Filling the array there would push such an early call on into those lookups, perhaps before the furniture data is ready. OnInit collects and then calls Refresh, so the normal path is covered and the condition in Refresh can stay as it is.

One consequence is visible from outside. A piece that someone left empty on purpose, to keep a style away from it, will now be styled. I accept that, because the same state also means "not filled in". subMeshremap is different: a style only uses it when its length is above zero, so empty is a real setting there, and it stays out of the collection. The comments on the fields and at the top of the class have to say all this, since the present wording becomes false.

Tests should pin down the blank case for each of the three arrays separately, with both null and zero length as the starting value. They should also check that an array with one entry keeps that same entry when more children exist, and that a piece with no ColorfulFurniture ends up with an empty array and initialises without an error.

@@ -2,8 +2,8 @@
  * Holds the renderers, mesh filters and color components that a furniture style acts on, and
  * reapplies the furniture's saved style selection. The style comes from the furniture box that the
  * map module links to this furniture's id, and the selection comes from the furniture's own
- * styleSelection. Refresh applies the style once both exist. OnInit calls Refresh after filling in
- * missing renderer and filter arrays.
+ * styleSelection. Refresh applies the style once both exist. OnInit calls Refresh after collecting
+ * every renderer, filter or color array that was left null or empty.
  */
 using FrameworkNs;
 using Zennerix;
@@ -16,6 +16,10 @@
 {
     public class FurnitureStyleModifyer : FurnitureBehaviour
     {
+        // Styles address these parts by position. A renderer, filter or furnitureColor array that is
+        // null or empty counts as unassigned, because Unity loads a blank inspector array as an
+        // empty one, and OnInit then collects it. subMeshremap is never collected: empty is a valid
+        // setting there and means that no remap is used.
         public MeshRenderer[] renderer;
         public MeshFilter[] filter;
         public ColorfulFurniture[] furnitureColor;
@@ -39,6 +43,10 @@
 
         public int[] currentSelect => CurrentFurniture.styleSelection;
 
+        /// <summary>
+        /// Overwrites all three arrays, assigned or not. Styles address the parts by position, so
+        /// AssignedOrCollected has to collect them in the same way as this method.
+        /// </summary>
         private void AutoCollect()
         {
             renderer = transform.GetComponentsInChildren<MeshRenderer>();
@@ -50,17 +58,10 @@
         {
             base.OnInit();
 
-            // Only null arrays are filled here, so an assigned empty array is kept. furnitureColor
-            // is left as assigned, unlike in AutoCollect.
-            if (renderer == null)
-            {
-                renderer = transform.GetComponentsInChildren<MeshRenderer>();
-            }
-
-            if (filter == null)
-            {
-                filter = transform.GetComponentsInChildren<MeshFilter>();
-            }
+            // Arrays with entries are kept, unlike in AutoCollect.
+            renderer = AssignedOrCollected(renderer);
+            filter = AssignedOrCollected(filter);
+            furnitureColor = AssignedOrCollected(furnitureColor);
             Refresh();
         }
 
@@ -71,5 +72,19 @@
                 currentStyle.SetStyle(this, currentSelect);
             }
         }
+
+        /// <summary>
+        /// Returns the given parts when there are any, otherwise the parts found on this object and
+        /// its children. The result is empty, never null, when none are found.
+        /// </summary>
+        private T[] AssignedOrCollected<T>(T[] parts)
+        {
+            if (parts != null && parts.Length > 0)
+            {
+                return parts;
+            }
+
+            return transform.GetComponentsInChildren<T>();
+        }
     }
 }
